The name lookup and the data load each build their own XML reader settings for a language file. If one copy changes, for example to skip comments or to tighten validation, the two reads can drift apart and parse the same file differently. Both reads should share one reader configuration.

There are two paths that parse a language file. `LoadName` opens the file and scans for the `language` element's name attribute. `LoadDataXml` walks the same document for `item` elements. Each one creates a new `XmlReaderSettings`, sets `IgnoreWhitespace = true`, and passes it to `XmlReader.Create`. The settings match today, but only because both copies were written by hand. The two reads have to agree on how a file is parsed. A combo box shows the display name from `LoadName`, and that name is stored as the chosen language. The strings themselves come from `LoadData`. If a later tweak reaches only one copy, a file could be accepted for its name and then read differently for its contents.

I want one private factory that returns the configured settings, called by both readers. I could go further and pull the whole open-file-and-create-reader step into a shared helper, since `LoadName` and `LoadData` both wrap a read-only `FileStream`. That would mean `LoadDataXml` no longer takes a `Stream`, and the loop in `LoadName` would need re-indenting. Both are churn that does nothing for the actual risk, which is the duplicated configuration. Keeping the `using` blocks for the stream and reader as they are also keeps disposal order unchanged.

Nothing a caller sees changes. The same options reach `XmlReader.Create`, and the null and missing-file checks are not touched. Take a document like `<language name="English">` that holds one `<item name="..." data="x"/>`, with line breaks between elements. Today `LoadName` returns "English" and `LoadData` assigns "x" to the matching public field, with whitespace nodes skipped in both. After the change the results are the same, because the shared settings still set `IgnoreWhitespace`. Malformed XML still throws an `XmlException` out of the read loops.

A test should pin the agreement down. Write a file with `Save`, then assert that `LoadName` returns the saved name and that `LoadData` restores every field. That covers both readers through the one configuration. A second case could use a hand-written file with extra indentation and blank lines, to confirm whitespace is ignored on both paths.

@@ -170,10 +170,7 @@
             string name    = Path.GetFileNameWithoutExtension(path);
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                var settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = true;
-
-                using (var reader = XmlReader.Create(stream, settings))
+                using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
                 {
                     // The whole document is read, and each "language" element that carries a name
                     // attribute overwrites the name, so the last one wins. Malformed XML throws an
@@ -224,16 +221,24 @@
         }
 
         /// <summary>
+        /// 言語ファイル読込み用のXML設定を生成します。
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // The name and the data reads share these settings, so both parse a file the same way.
+            var settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            return settings;
+        }
+
+        /// <summary>
         /// XMLから言語データを読込みます。
         /// </summary>
         /// <param name="stream">読込みストリーム</param>
         /// <param name="language">言語データ出力先</param>
         private static void LoadDataXml(Stream stream, DbLanguage language)
         {
-            var settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = true;
-
-            using (var reader = XmlReader.Create(stream, settings))
+            using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
             {
                 while (reader.Read())
                 {
